An oil well keeps counting refineries that have already been destroyed. If a well is full and the player demolishes one refinery, the well still refuses a replacement. If it is only partly full, looking for a free snap point runs into the destroyed building and fails. Saves can also carry the dead refinery along.

A destroyed refinery should free its snap point, stay out of new saves, be skipped when an older save names it, and not be destroyed again with the well. The remaining refineries should move up in the sharing of the gathering rate the next time the well checks placement or is saved.

The well keeps its attached refineries in oilRefineryBuildingModules, and every question about snap points is answered from that list. Nothing in the lines that read it takes an entry out when a refinery goes away. In Unity a reference to a destroyed component does not disappear from a list: the entry stays, compares equal to null, and throws as soon as something asks for its transform. So the list slowly turns from "refineries standing here" into "refineries that ever stood here".

I should be careful about one assumption. The refinery's own teardown could in principle remove itself from the well's public list, and that still has to be checked. What I know of the production side is that it reads the list with FindIndex to find its own place, which says nothing about removal. Even if some path does clean up, making the well correct by itself does no harm, because dropping destroyed entries from a clean list changes nothing.

Take a well with three slots A, B and C, all occupied, and let the refinery on A be destroyed. IsModulePlacementValid compares a Count of 3 with 3 slots, finds it is not smaller, and returns false. The player looks at an empty snap point that can never be used again. With destroyed entries dropped first, the Count is 2, the check passes, and GetNextSlotIndex finds that neither B nor C matches A's position and returns 0.

Now take the same well with refineries on A and B only, and destroy the one on A. Here the count check lets the placement through, since 2 is below 3. GetNextSlotIndex then starts with slot 0 and compares it with the first entry, whose transform belongs to a destroyed object, so it throws a MissingReferenceException instead of returning a slot. Once the dead entry is gone the list holds only B, slot 0 has no match, and the answer is 0 as it should be.

There is a quieter effect on production. A refinery takes its index in this list, multiplies it by its production rate and subtracts that from maxGatheringRate, capped at the production rate. With a maximum of 100 and a rate of 40, three refineries get 40, 40 and 20. If the first is destroyed and its entry stays, the other two keep indices 1 and 2 and still get 40 and 20, although the well could feed both fully. With the entry dropped they become 0 and 1 and both get 40.

That is why I remove the entries rather than merely skip them inside the slot search. Skipping would cure the exception, but the count check would need its own version of the same rule, and the indices that the refineries read would stay wrong. One small private method, RemoveDestroyedRefineries, calls RemoveAll on the existing list with Unity's null comparison. The list object stays the same and the order of the surviving entries is kept, which matters because that order decides who gets the smaller share.

Another option is to let a new refinery take over the dead entry's place, which would leave the survivors' indices untouched. I decide against it, because the save has to leave the dead refinery out anyway, so the indices would then change on loading and a well would produce differently before and after a reload. Keeping the list equal to the standing refineries, in order, gives one rule for both situations.

The clean-up runs when the well next looks at its refineries: during the placement check, the slot search, the save and the well's own destruction. I have no notification for the moment a refinery disappears, so the remaining refineries' shares move up at the next of those occasions and not instantly. Unity also delays destruction to the end of the frame, so a refinery counts as standing until then. Polling every frame would close the gap, but it is a heavy answer to a small delay.

In GetNextSlotIndex I also separate the question "is this slot occupied" from the search over slots. The occupancy flag and the index variable go away, and the inner comparison becomes IsSlotOccupied, which stops at the first match. The comparison itself stays Vector3 equality between the slot and the refinery position. The result for a full well also stays 0, so callers still have to ask IsModulePlacementValid first, and the summary keeps saying so.

I leave the validity check based on the number of entries instead of asking for a free slot by position. The two would agree in the normal case, but a refinery that sits slightly off its snap point counts as attached without matching any slot, and a position test would then admit more refineries than the well has slots. Counting is the stricter rule, and it becomes right once the list holds only standing buildings.

OnDestroyBuilding has the same weakness from the other side: it hands every entry to DestroyBuilding, including ones destroyed long before. What the building manager does with such an entry is not something I want to rely on, so the dead ones are dropped first. I also walk over a copy made with ToArray. The present loop goes forward over the live list, and if destroying a refinery ever shortens that list, it would pass over the next one. The order of destruction and the false argument stay as they are.

For saving, the loop reads savableEntity.uniqueID from each entry. On a destroyed component that probably still works when it is a plain field, which is the worse outcome, because the save then names a building that no longer exists. Cleaning the list before the IDs are collected keeps them out. The saved structure keeps its fields and their meaning, so existing saves stay readable and new ones simply hold fewer IDs when a refinery has been lost.

Loading still needs its own handling, since saves written earlier can already contain such IDs. The present code adds whatever GetUniqueBuildingModule returns. If that is null for an unknown ID, which seems likely but has to be checked, the list gets an empty entry that takes up a slot, and a refinery searching for itself past that entry would fail on it. I add the module only when one comes back. If the lookup throws instead, loading behaves as it does now.

Tests should pin down the two slot cases above: three of three with the first destroyed must be valid and give slot 0, and two of three with the first destroyed must give slot 0 without an exception. A well with no losses must give the same answers as today, including 0 when full. Further checks are that the survivors keep their relative order, that a save after a loss holds only the standing refineries' IDs, and that destroying the well reaches each standing refinery once. Each test has to let a frame pass after the destruction.

@@ -2,9 +2,10 @@
  * Models an oil well attachment that, once attached, copies the target field, gathering rate zone,
  * rate and localisation key from the building it snapped to. It marks that field as having a well
  * and removes that building along with every oil drill building within 100 units. The well then
- * offers snap points for oil refinery buildings and tracks which are taken. Destroying the well
- * clears the field's well flag and destroys every attached refinery. Field and refinery references
- * are saved by unique ID.
+ * offers snap points for oil refinery buildings and tracks which are taken. A refinery that has
+ * been destroyed gives its snap point back and is dropped from the list the next time the well
+ * looks at its refineries. Destroying the well clears the field's well flag and destroys every
+ * refinery still standing on it. Field and refinery references are saved by unique ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
 	[Header("Oil Refinery Snapping")]
 	public List<GameObject> oilRefinerySnapGameObjects = new List<GameObject>();
+	/// <summary>
+	/// Refineries snapped onto this well, in the order they were added. A refinery's index in this
+	/// list decides its share of maxGatheringRate, so the order has to be kept and destroyed
+	/// refineries must not stay in it. See RemoveDestroyedRefineries.
+	/// </summary>
 	[HideInInspector]
 	public List<BuildingModule> oilRefineryBuildingModules = new List<BuildingModule>();
 
@@ -81,36 +87,57 @@
 	}
 
 	/// <summary>
-	/// Returns the first snap point whose position matches no refinery. With slots A, B and C and a
-	/// refinery on A, it returns 1. When every slot is taken it returns 0, so callers check
-	/// IsModulePlacementValid first.
+	/// Returns the first snap point whose position matches no standing refinery. With slots A, B and
+	/// C and a refinery on A, it returns 1. Once that refinery is destroyed it returns 0 again. When
+	/// every slot is taken it also returns 0, so callers check IsModulePlacementValid first.
 	/// </summary>
 	public int GetNextSlotIndex()
 	{
-		int index = 0;
+		RemoveDestroyedRefineries();
+
 		for (int i = 0; i < oilRefinerySnapGameObjects.Count; i++)
 		{
-			var snapAreaOccupied = false;
-			for (int j = 0; j < oilRefineryBuildingModules.Count; j++)
+			if (!IsSlotOccupied(i))
 			{
-				// Compares positions with Vector3 equality, so a refinery only occupies a slot
-				// when it was snapped exactly onto it, as AddOilRefinery does.
-				if (oilRefinerySnapGameObjects[i].transform.position == oilRefineryBuildingModules[j].transform.position)
-				{
-					snapAreaOccupied = true;
-				}
+				return i;
 			}
-			if (!snapAreaOccupied)
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares positions with Vector3 equality, so a refinery only occupies a slot when it was
+	/// snapped exactly onto it, as AddOilRefinery does. Expects destroyed refineries to have been
+	/// removed from the list, since their transform can no longer be read.
+	/// </summary>
+	private bool IsSlotOccupied(int slotIndex)
+	{
+		Vector3 slotPosition = oilRefinerySnapGameObjects[slotIndex].transform.position;
+		for (int i = 0; i < oilRefineryBuildingModules.Count; i++)
+		{
+			if (slotPosition == oilRefineryBuildingModules[i].transform.position)
 			{
-				index = i;
-				break;
+				return true;
 			}
 		}
-		return index;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops refineries that have been destroyed since they were added. Unity leaves such entries
+	/// in the list, where they compare equal to null. The remaining refineries keep their order and
+	/// move up, which also moves them up in the sharing of maxGatheringRate.
+	/// </summary>
+	private void RemoveDestroyedRefineries()
+	{
+		oilRefineryBuildingModules.RemoveAll(refinery => refinery == null);
 	}
 
 	public bool IsModulePlacementValid()
 	{
+		// Only refineries still standing take up a snap point.
+		RemoveDestroyedRefineries();
+
 		if (oilRefineryBuildingModules.Count >= oilRefinerySnapGameObjects.Count)
 		{
 			return false;
@@ -147,9 +174,14 @@
 	{
 		// Frees the field so a new well can be placed on it.
 		targetOilField.oilWellIsPlaced = false;
-		for (int i = 0; i < oilRefineryBuildingModules.Count; i++)
-		{
-			SceneReferenceController.SR.buildingManager.DestroyBuilding(oilRefineryBuildingModules[i], false);
+
+		// Refineries destroyed earlier need no second teardown. The loop runs over a copy, so none
+		// is passed over if the list shrinks while the others are being destroyed.
+		RemoveDestroyedRefineries();
+		BuildingModule[] standingRefineries = oilRefineryBuildingModules.ToArray();
+		for (int i = 0; i < standingRefineries.Length; i++)
+		{
+			SceneReferenceController.SR.buildingManager.DestroyBuilding(standingRefineries[i], false);
 		}
 	}
 
@@ -218,6 +250,9 @@
 		{
 			targetOilFieldUID = targetOilField.GetComponent<SavableEntity>().uniqueID;
 		}
+
+		// A destroyed refinery must not be saved, as its ID would match no building on load.
+		RemoveDestroyedRefineries();
 
 		var oilRefineryUIDs = new List<string>();
 
@@ -249,10 +284,16 @@
 			targetOilField = SceneReferenceController.SR.prefabManager.GetUniqueResource(data.targetOilFieldUID).oilField;
 		}
 
-		// Refinery references are looked up by unique ID through the prefab manager.
+		// Refinery references are looked up by unique ID through the prefab manager. Older saves can
+		// name refineries that were destroyed before saving. Those get no entry, so they take up
+		// neither a snap point nor a share of the gathering rate.
 		for (int i = 0; i < data.oilRefineieUIDs.Count; i++)
 		{
-			oilRefineryBuildingModules.Add(SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(data.oilRefineieUIDs[i]));
+			var refineryModule = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(data.oilRefineieUIDs[i]);
+			if (refineryModule != null)
+			{
+				oilRefineryBuildingModules.Add(refineryModule);
+			}
 		}
 	}
 	#endregion
